The code that opens, closes and places the monitor and level dialog is harder to follow than what it does. Showing and hiding are decided through nested conditions. The saved position is spelled out setting by setting wherever it is read or written, and the on-screen check is a hand-written comparison of four edges. The comment on the fallback position also calls two different things "default". Please simplify this so that the position handling can be read and changed in one place. Behaviour must stay exactly as it is, including the stored settings, the edge rules and the 600, 400 fallback.

The dialog's position is one value, a top-left corner, but the class reads and saves it as two separate settings. GetStartUpLocation pulls MonitorAndLevelDialogLeft and MonitorAndLevelDialogTop out of the process settings into two ints, and form_Closing writes the same two settings from form.Location.X and form.Location.Y and then calls Save. Each access repeats the full path through UI.Properties.ProcessSettings.Default. Whoever changes how the position is kept has to find both ends and keep them in step by eye.

The check in GetStartUpLocation is the second awkward part. It loops over Screen.AllScreens and, in two nested ifs, compares left with WorkingArea.X and X plus Width, then top with WorkingArea.Y and Y plus Height. If both hold, it builds a new Point out of the two ints it has just read. That is a point-in-rectangle test written out by hand, and a reader has to check four comparisons to be sure none of them is off by one.

WorkingArea is already a System.Drawing.Rectangle, and its Contains method taking a Point applies the same rule: left and top edges inclusive, right and bottom edges exclusive. The summary above the method states exactly that rule, so most of the summary stays true as it stands. Only its last sentence needs to change, because it quotes the literal 600, 400, and I want that literal to have a name.

For the settings I want one private static property of type Point, SavedLocation. Its getter combines the two stored ints, and its setter stores both and saves. I prefer this to a pair of load and save helpers because the position really is a single value with a read and a write side, and an assignment from form.Location then says all there is to say. The setter writes to disk, which is more than an assignment usually suggests, so its summary has to mention that.

The stored format does not move. The two setting names stay, they still hold plain ints, and the order is still left, top, then Save. A position stored before this change is therefore read back as the same point afterwards. Merging the two into one Point-typed setting would look tidier, but it would orphan values that users already have, so I rule it out.

The fallback becomes a static readonly Point called DefaultLocation, declared beside the form field. The present comment says that if the default location is not on the current screens, the hard-coded default location is returned. The first "default" there actually means the saved position. With the names SavedLocation and DefaultLocation the two can no longer be confused, and the comment can simply say that the saved position is on no current screen. Point is a struct, so sharing the static value carries no risk of a caller altering it.

The DialogShown setter has the same kind of noise in its control flow. It branches on value, and each branch contains only another if. There are really just two cases in which something happens: value is true, no form exists and a configuration is cached, or value is false and a form exists. I can write those as two flat conditions. All other combinations fall through and do nothing, as they do today. The comment above the branch, which explains when setting true has no effect, remains correct.

The else branch sets form to null after form.Close(), and form_Closing also sets it to null. It is tempting to drop one of them as a duplicate. I leave both alone. When the user closes the window, only the handler runs, so it needs its own assignment. The one in the setter guarantees that the reference is gone even if Close should finish without raising the event. Removing it would make the result depend on details of the form's lifetime, and that is not worth one line.

Take a single screen whose working area starts at 0, 0 and is 1920 wide and 1040 high. With a saved position of 1919, 100, the present comparisons give 1919 >= 0 and 1919 < 1920, then 100 >= 0 and 100 < 1040, so 1919, 100 is returned. Contains gives true for the same point, and the saved value is returned unchanged. With 1920, 100, the test 1920 < 1920 fails today, no screen matches and the result is 600, 400. Contains is false for that point too, and DefaultLocation is the same 600, 400.

Negative coordinates deserve a look, since a monitor to the left of the primary one has them. For a working area at X -1280 with width 1280, a saved left of -1 passes today because -1 >= -1280 and -1 < 0, and Contains agrees. A left of 0 belongs to the next screen under both versions. The loop still returns at the first screen that matches, and since the returned value is the saved point itself, it makes no difference which screen that is.

For callers nothing changes. ProcessBase assigns DialogShown from the runtime state's MonitorAndLevelDialogOpen flag, and that assignment has the same effect for true and for false. The new members are private, so the surface of the class stays as it is. No new import is needed either: the code already writes System.Drawing.Point in full, and I keep that style. It also avoids bringing a whole namespace of short names into scope for the sake of one type.

A test should pin down the edges: the first and last pixel inside a working area, the first pixel beyond the right and bottom edges, and a point on no screen at all. It should also check that closing the dialog stores both coordinates and that they come back as the same point. For DialogShown, the cases to cover are true without a configuration, true with a form already open, and false with no form, none of which may do anything. Because Screen.AllScreens depends on the machine, the edge cases probably have to be derived from the actual working area and not from fixed numbers.

@@ -18,6 +18,11 @@
         private IMeasurementSettings _lastFullMeasSetting;
         private Data.Configuration.IConfiguration _lastconfig;
         private MonitorAndLevelForm form;
+
+        /// <summary>
+        /// Where the dialog opens when its saved position lies on no current screen.
+        /// </summary>
+        private static readonly System.Drawing.Point DefaultLocation = new System.Drawing.Point(600, 400);
 
         /// <summary>
         /// Created on the first read of Instance; IsInstantiated checks it without creating one.
@@ -50,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// The dialog's top-left corner as kept in the process settings. Setting it also saves
+        /// the settings at once.
+        /// </summary>
+        private static System.Drawing.Point SavedLocation
+        {
+            get
+            {
+                var settings = UI.Properties.ProcessSettings.Default;
+                return new System.Drawing.Point(settings.MonitorAndLevelDialogLeft,
+                                                settings.MonitorAndLevelDialogTop);
+            }
+            set
+            {
+                var settings = UI.Properties.ProcessSettings.Default;
+                settings.MonitorAndLevelDialogLeft = value.X;
+                settings.MonitorAndLevelDialogTop = value.Y;
+                settings.Save();
+            }
+        }
+
         private MonitorAndLevelHandler()
         {
         }
@@ -67,18 +93,14 @@
             {
                 // Showing needs a configuration received through UpdateControls. Before that, or
                 // when a form already exists, setting true does nothing.
-                if (value)
+                if (value && form == null && _lastconfig != null)
                 {
-                    if (form == null && _lastconfig != null)
-                    {
-                        CreateDialog();
-                    }
+                    CreateDialog();
                 }
-                else {
-                    if (form != null) {
-                        form.Close();
-                        form = null;
-                    }                    
+                else if (!value && form != null)
+                {
+                    form.Close();
+                    form = null;
                 }
             }
             // True only when a form exists and is visible.
@@ -110,26 +132,22 @@
         /// The saved top-left corner is used only if it lies within some screen's working area,
         /// with the left and top edges inclusive and the right and bottom edges exclusive. For a
         /// working area at X 0 with width 1920, a left of 1919 passes and 1920 fails. If no screen
-        /// matches, 600, 400 is returned.
+        /// matches, DefaultLocation is returned.
         /// </summary>
         private static System.Drawing.Point GetStartUpLocation()
         {
-            int left = UI.Properties.ProcessSettings.Default.MonitorAndLevelDialogLeft;
-            int top = UI.Properties.ProcessSettings.Default.MonitorAndLevelDialogTop;
+            System.Drawing.Point saved = SavedLocation;
 
             foreach (Screen scrn in Screen.AllScreens)
             {
-                if (left >= scrn.WorkingArea.X && left < (scrn.WorkingArea.X + scrn.WorkingArea.Width))
+                if (scrn.WorkingArea.Contains(saved))
                 {
-                    if (top >= scrn.WorkingArea.Y && top < (scrn.WorkingArea.Y + scrn.WorkingArea.Height))
-                    {
-                        return new System.Drawing.Point(left, top);
-                    }
+                    return saved;
                 }
             }
 
-            //if default location is not on the current screens, return hard-coded default location
-            return new System.Drawing.Point(600, 400);
+            //the saved location is not on any of the current screens
+            return DefaultLocation;
         }
 
         private void CreateDialog()
@@ -155,9 +173,7 @@
         /// </summary>
         private void form_Closing(object sender, CancelEventArgs e)
         {
-            UI.Properties.ProcessSettings.Default.MonitorAndLevelDialogLeft = form.Location.X;
-            UI.Properties.ProcessSettings.Default.MonitorAndLevelDialogTop = form.Location.Y;
-            UI.Properties.ProcessSettings.Default.Save();
+            SavedLocation = form.Location;
 
             _lastconfig.RuntimeState.MonitorAndLevelDialogOpen = false;
             form = null;
